The English strings file parser does not follow the rules its own comment states. A comment line that is indented, such as "  # hint=old text", is read as a real entry under the key "# hint". There is also no way to write a literal backslash followed by n, because every "\n" becomes a line break. Writing "\\n" gives a stray backslash plus a break. Comments should count as comments whenever # is the first non-blank character. "\\" should stand for one backslash so such text can be written. Files that use neither case must load exactly as before.

Today `Load` reads every line of the strings file and looks for the first '='. It skips the line when that position is zero or less, or when the raw line starts with '#'. Otherwise it stores the trimmed part before '=' as the key. The value is the trimmed part after it, with every backslash-n pair replaced by a newline. The class comment says a line starting with # is a comment and "\n" is a line break. In a hand-edited file, both rules fall short of what a translator or maintainer would expect.

The comment test runs on the untrimmed line, but the key is trimmed. A line such as "  # hint=old text" has split at 8, and `StartsWith("#")` is false, so it is stored as key "# hint" with text "old text". That entry is harmless only until someone comments out a real entry by putting # before an indented line. Take "  #game.level=Lvl {0}" as an example. The entry is not disabled: it becomes a new key "#game.level". Worse, a line like "  = x" has split at 2. It passes the `split <= 0` test and adds an entry under the empty key, because the key is trimmed only after the check.

The escape handling is a plain `Replace("\\n", "\n")`, so the file has no way to express a literal backslash-n. Take a value written as a, backslash, backslash, n, b. The replace finds the backslash-n starting at the second backslash and returns a, backslash, newline, b. That is neither a literal "\n" nor a clean line break. The cause is simply that the replace has no notion of an escaped backslash.

For the comment problem, I trim the whole line first. Then I skip it when it is empty or its first character is '#', and only after that look for '='. A key cannot start with whitespace once the line is trimmed, so `split <= 0` now really means the key is empty. Trimming the key's end and the value's start gives the same key and value as the old two-sided trims for every line that was not a comment. I considered keeping the raw line and testing `TrimStart().StartsWith("#")`, but that still leaves the empty-key case. Trimming once up front is simpler.

For escapes, a chained Replace cannot be made right. Replacing "\\\\" before "\\n" breaks "\\" followed by a plain n, and the opposite order is the current bug. So I decode the value in one left-to-right pass. Backslash-n becomes a newline, backslash-backslash becomes one backslash, and any other backslash is copied unchanged along with what follows it. A backslash as the last character also stays. A value with no backslash at all is returned as it is, so most strings pay nothing extra. The pass needs `StringBuilder`, which means importing System.Text.

One behaviour changes on purpose. Two backslashes that are not followed by n used to stay as two characters; now they give one. I expect the shipped English file uses no such pair, since "\n" was the only documented escape. The class comment has to gain the "\\" rule and say that # is matched as the first non-blank character, or it would describe the old parser.

Callers are unaffected in shape. `Localize`, `Lookup` and `StringFormatHelper` keep their signatures. Keys like "game.level", "info.color_bomb" and the goal keys resolve as before, provided their lines were not indented comments. `GoalUiController` formats a value string with a colour tag into a goal text, and `TopPanelController` passes the level number. Neither touches backslashes, so their output is the same. Trimming still happens before unescaping, so a value ending in "\n" keeps its trailing line break as it did before.

Two examples show the difference. The line "  # hint=old text" today yields the entry "# hint" → "old text"; with the new parsing it is skipped. A value of a, two backslashes, n, b today yields a, backslash, newline, b; with the new parsing it yields the four characters a, backslash, n, b. A plain "Line one\nLine two" gives the same two-line text under both.

A test should feed `Load` a small file covering several cases. It needs an indented comment, a comment with '=', an unindented comment, a line starting with '=', and a line of only spaces. It also needs values with "\n", with "\\n", with "\\", with a lone trailing backslash, and with a backslash before another letter. The test should assert that only the real entries exist and that each decodes exactly as described. It should also check that an ordinary key with surrounding spaces around '=' still trims to the same key and text as today.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Shows the UI string for a key on the Text beside it. The strings come from the English
-    /// strings file in StreamingAssets, one "key=text" a line ("\n" in a text is a line break, a
-    /// line starting with # is a comment); a key the file lacks shows as itself.
+    /// strings file in StreamingAssets, one "key=text" a line ("\n" in a text is a line break and
+    /// "\\" a backslash, a line whose first non-blank character is # is a comment); a key the file
+    /// lacks shows as itself.
     /// </summary>
     public class Localizer : MonoBehaviour
     {
@@ -50,16 +52,55 @@
         private static Dictionary<string, string> Load()
         {
             Dictionary<string, string> strings = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, StringsFileName)))
+            foreach (string rawLine in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, StringsFileName)))
             {
-                int split = line.IndexOf('=');
-                if (split <= 0 || line.StartsWith("#"))
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
                 {
                     continue;
                 }
-                strings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                {
+                    continue;
+                }
+                strings[line.Substring(0, split).TrimEnd()] = Unescape(line.Substring(split + 1).TrimStart());
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Turns "\n" into a line break and "\\" into one backslash; any other backslash stays as it is.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n')
+                    {
+                        builder.Append('\n');
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        builder.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
